In the import options dialog, the workstation name can only be typed by hand. Someone importing on the computer they are sitting at has to look up its name and copy it exactly, and nothing shows whether the name entered is that of the local machine. Let the user choose the local computer with one click, make it visible whenever the entered name is the local one, and let the choice be undone without losing the name typed before. Typing any other name must keep working. The dialog may grow slightly taller to make room.

The dialog offers two labelled text boxes, and the header comment says they are bound through `bsOptions` to the `DataBase` and `WorkstationName` properties of an `ImportOptions` object. For the workstation, the box is the only input on the form. The user has to know the name and type it correctly, even when the right answer is simply the machine the program is running on, which the program can find out for itself.

The gap is small but real. A computer name is easy to mistype, and the form gives no hint that what was entered is or is not the local name. The platform already supplies the value through `Environment.MachineName`, so the dialog can fill it in without asking any other part of the program. That needs `using System;`, because only the narrower `System.*` namespaces are imported so far.

I considered filling the name in automatically when the box is empty. That would change the stored option without the user asking for it, and an empty name probably has a meaning of its own for whoever reads the options. A plain button would avoid that, but it could not show whether the current name is the local one, and it would offer no way back. A check box covers filling in, showing the state and undoing in a single control.

The state of the check box should follow from the text instead of being a separate setting. `chkThisComputer` is ticked exactly when `tbWorkstation` holds this computer's name, and it has no property of its own on the options object. Nothing new has to be stored, and an options object that already holds the local name shows the tick as soon as the binding fills the box, because that raises `TextChanged`.

The two controls therefore drive each other, and I want that to settle without a guard flag. `tbWorkstation_TextChanged` sets `Checked` from the comparison. `chkThisComputer_CheckedChanged` only touches the text when the tick and the text disagree. When the tick was set from the text, they already agree and the handler does nothing. When the user clicked, the handler rewrites the text, the text handler then finds the tick already correct, and the exchange ends there.

Take a machine named LAB-07 and options that hold SERVER1. Today the box shows SERVER1, and the user has to replace it by typing LAB-07 in full. With the check box, the dialog opens unticked with SERVER1 in the box. Ticking it stores SERVER1 in `replacedWorkstation` and puts LAB-07 in the box. Clearing the tick puts SERVER1 back.

Typing needs more care, because a name passes through partial states. If the user types LAB-07 and carries on to LAB-071, the tick appears at the sixth character and disappears at the seventh, and the text is never altered. This is why I do not make the box read-only while the tick is set: a lock would trap anyone whose intended name merely begins with the local one.

The remembered name must not go stale or pick up fragments. If I stored every non-local text as it was typed, then typing LAB-07 and clearing the tick would bring back LAB-0, which nobody chose. So the name is stored only at the moment a click replaces it, and any later text that is not the local name empties `replacedWorkstation`. If the local name was typed or came from the options, there is nothing to go back to, and clearing the tick empties the box, ready for another name.

The comparison ignores case, because computer names on Windows are not case-sensitive. Options holding lab-07 on LAB-07 show the tick, and the text stays lab-07, since the handler sees that it already names this computer. I use `OrdinalIgnoreCase` so that the result does not depend on the user's culture. I do not trim spaces, because a name with a stray space is a different value to the bound object, and a tick would hide the mistake.

The filled-in name has to reach the options just as a typed one does. The comment on `InitializeComponent` states that both bindings use `OnPropertyChanged`, so an assignment to `tbWorkstation.Text` goes to the bound object immediately, without the user having to leave the box. Writing to the text box instead of to the object keeps one route for the value, and I add a sentence to that comment to say so. It also means that clearing the tick with nothing remembered writes an empty name, which is the same as deleting the text by hand.

The layout has no spare row. The panel is 0x61 high and the state bar starts right below it at 0x61, so I make the panel 24 pixels taller, to 0x79, and move the state bar to the same position. With the state bar's height of 0x2a, the client height becomes 0xa3 instead of 0x8b. The check box goes in the new space at x 0x8d and y 0x52, with a height of 0x17, so it ends at 0x69, inside the panel. Its `TabIndex` of 4 puts it right after the workstation box, which has 3.

For the control I use `CheckBoxX`, written with its full namespace as the labels are, so that it matches the rest of the dialog. The form is also the type argument of `FormImportOptionsManager`, so its parameterless constructor has to stay as it is, and `bsOptions` has to stay reachable for the manager. Both do, and everything I add to the class is private.

A test should bind an options object, show the form, and check four things: SERVER1 opens unticked and the local name opens ticked in any case; ticking changes both the text and `WorkstationName`; clearing the tick brings SERVER1 back in both; and typing past the local name removes the tick without touching the text. Because the expected name depends on the machine, the test should read `Environment.MachineName` itself. It is also worth opening the dialog once to confirm that the inherited panel and state bar meet cleanly at the new height.

@@ -1,7 +1,8 @@
 /*
  * Designer-built layout for the import options dialog. It places two labelled text boxes on the
  * inherited panel and binds them through bsOptions to an ImportOptions object's DataBase and
- * WorkstationName properties.
+ * WorkstationName properties. A check box below the workstation name fills in the name of the local
+ * computer, and is ticked whenever the text box holds that name.
  */
 namespace Jalvavel
 {
@@ -17,6 +18,7 @@
                     using ElnoRa;
                     using Jalvavel.Forms;
                     using Jalvavel.Forms.Data.Link;
+                    using System;
                     using System.ComponentModel;
                     using System.Drawing;
                     using System.Windows.Forms;
@@ -33,10 +35,57 @@
                         private DevComponents.DotNetBar.LabelX lblWorkstation;
                         private SPTextBox tbDatabase;
                         private DevComponents.DotNetBar.LabelX lblDataBase;
+                        private DevComponents.DotNetBar.Controls.CheckBoxX chkThisComputer;
+                        /// <summary>
+                        /// Name that ticking chkThisComputer replaced, or empty when there is none
+                        /// to go back to.
+                        /// </summary>
+                        private string replacedWorkstation = string.Empty;
 
                         public FormImportOptions()
                         {
                             this.InitializeComponent();
+                        }
+
+                        /// <summary>
+                        /// Tells whether the workstation box holds the name of the local computer.
+                        /// Computer names are not case-sensitive, so case is ignored.
+                        /// </summary>
+                        private bool IsThisComputerEntered()
+                        {
+                            return string.Equals(this.tbWorkstation.Text, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+                        }
+
+                        /// <summary>
+                        /// Keeps the tick in step with the text, whether the text was typed or came
+                        /// from the bound object. Any other name makes the remembered one obsolete.
+                        /// </summary>
+                        private void tbWorkstation_TextChanged(object sender, EventArgs e)
+                        {
+                            bool isThisComputer = this.IsThisComputerEntered();
+                            if (!isThisComputer)
+                            {
+                                this.replacedWorkstation = string.Empty;
+                            }
+                            this.chkThisComputer.Checked = isThisComputer;
+                        }
+
+                        /// <summary>
+                        /// Fills in the local computer name, or puts back the name it replaced. When
+                        /// the tick was set from the text, both already agree and nothing is done.
+                        /// </summary>
+                        private void chkThisComputer_CheckedChanged(object sender, EventArgs e)
+                        {
+                            bool isThisComputer = this.IsThisComputerEntered();
+                            if (this.chkThisComputer.Checked && !isThisComputer)
+                            {
+                                this.replacedWorkstation = this.tbWorkstation.Text;
+                                this.tbWorkstation.Text = Environment.MachineName;
+                            }
+                            else if (!this.chkThisComputer.Checked && isThisComputer)
+                            {
+                                this.tbWorkstation.Text = this.replacedWorkstation;
+                            }
                         }
 
                         /// <summary>
@@ -54,7 +103,8 @@
 
                         /// <summary>
                         /// Both bindings use OnPropertyChanged, so each edit in either text box is
-                        /// written to the bound object at once rather than only on validation.
+                        /// written to the bound object at once rather than only on validation. A
+                        /// name filled in through chkThisComputer takes the same route.
                         /// </summary>
                         private void InitializeComponent()
                         {
@@ -64,17 +114,19 @@
                             this.tbDatabase = new SPTextBox();
                             this.lblWorkstation = new DevComponents.DotNetBar.LabelX();
                             this.tbWorkstation = new SPTextBox();
+                            this.chkThisComputer = new DevComponents.DotNetBar.Controls.CheckBoxX();
                             ((ISupportInitialize) this.stateBar).BeginInit();
                             this.pnlPrincipal.SuspendLayout();
                             ((ISupportInitialize) this.bsOptions).BeginInit();
                             base.SuspendLayout();
-                            base.stateBar.Location = new Point(0, 0x61);
+                            base.stateBar.Location = new Point(0, 0x79);
                             base.stateBar.Size = new Size(0x15d, 0x2a);
+                            this.pnlPrincipal.Controls.Add(this.chkThisComputer);
                             this.pnlPrincipal.Controls.Add(this.tbWorkstation);
                             this.pnlPrincipal.Controls.Add(this.lblWorkstation);
                             this.pnlPrincipal.Controls.Add(this.tbDatabase);
                             this.pnlPrincipal.Controls.Add(this.lblDataBase);
-                            this.pnlPrincipal.Size = new Size(0x15d, 0x61);
+                            this.pnlPrincipal.Size = new Size(0x15d, 0x79);
                             this.pnlPrincipal.Style.Alignment = StringAlignment.Center;
                             this.pnlPrincipal.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
                             this.pnlPrincipal.Style.Border = eBorderType.SingleLine;
@@ -117,7 +169,15 @@
                             this.tbWorkstation.PreventEnterBeep = true;
                             this.tbWorkstation.Size = new Size(190, 20);
                             this.tbWorkstation.TabIndex = 3;
-                            base.ClientSize = new Size(0x15d, 0x8b);
+                            this.tbWorkstation.TextChanged += new EventHandler(this.tbWorkstation_TextChanged);
+                            this.chkThisComputer.BackgroundStyle.CornerType = eCornerType.Square;
+                            this.chkThisComputer.Location = new Point(0x8d, 0x52);
+                            this.chkThisComputer.Name = "chkThisComputer";
+                            this.chkThisComputer.Size = new Size(190, 0x17);
+                            this.chkThisComputer.TabIndex = 4;
+                            this.chkThisComputer.Text = "Use this computer";
+                            this.chkThisComputer.CheckedChanged += new EventHandler(this.chkThisComputer_CheckedChanged);
+                            base.ClientSize = new Size(0x15d, 0xa3);
                             base.HelpId = 0x95;
                             base.Name = "FormImportOptions";
                             base.ShowInTaskbar = false;
